The two GetGroups overloads, one by id and one by key, map each GroupEntity row to a SourceGroup with identical column-by-ordinal code written out twice. If the group columns or their reading ever change, one overload can easily be updated and the other forgotten, and groups would then be migrated differently depending on how they were looked up. Both overloads should share a single mapping, with unchanged results.

Both group overloads select the same six columns in the same order: Id, GroupListId, CreatedAt, Name, SearchKeyword, SearchTypeId. Each then passes connection.Query its own lambda that builds a SourceGroup by ordinal. The only real difference between the overloads is the WHERE clause, either Id IN ({ids}) or Key IN ('{ids}'). The mapping itself is duplicated line for line. The note about SearchKeyword and Name having no null checks sits only above the first copy, so the second copy already carries less explanation than the first.

I want one private static method that turns a row into a SourceGroup, with both overloads calling it from a short lambda, r => MapGroupRow(r). I type its parameter as IDataRecord. Every ADO.NET reader implements that interface, whatever concrete reader type the Query helper hands to its delegate, and it offers every accessor the mapping uses: GetInt32, GetDateTime and GetString. System.Data is already imported, so no new using is needed. I keep a lambda at each call site rather than passing the method group. That way type inference for Query's result type stays exactly as it is now, and I don't depend on the delegate parameter type matching the method group.

The folder overloads have the same duplication, and so do the three PersistentTimelineDocumentEntity readers. I am leaving those alone. The folder overload keyed by timeline id writes its SQL with different indentation, and the document readers each open their own scope with their own string id, so tidying them is a separate step. The group pair is the smallest self-contained case. The column order there is pinned by two SELECT lists that are already identical. I put the helper directly after the second overload so it sits next to both callers, and I move the null-check comment into the helper's summary, where it now covers both overloads instead of only the first.

Behaviour must not change at all. For groupIds {5}, the SQL is still "WHERE Id IN (5)". A row (5, 2, some date, "Work", "work", 1) gives a SourceGroup with Id 5, GroupListId 2, that date, Name "Work", SearchKeyword "work" and SearchTypeId 1, before and after. For groupKeys {"a'b"}, the SQL is still "WHERE Key IN ('a''b')" and the mapping is the same. A row whose SearchKeyword is NULL still fails when GetString reads it. The only difference is that the failure is raised one frame deeper, inside the helper. Laziness is untouched: the mapping still runs while the caller enumerates, and the connection stays open for the whole enumeration because the re-yielding foreach loops remain.

A test should run both overloads against a small database holding a group that is reachable by id and by key. It should assert that the two overloads return equal SourceGroup values field by field. That pins down that the two lookups can no longer drift apart.

@@ -233,9 +233,47 @@
 WHERE Id IN ({ids})
 ";
 
-            // SearchKeyword and Name are read without null checks, so matching rows must have both
-            // set.
-            var groups = connection.Query(sql, r => new SourceGroup
+            var groups = connection.Query(sql, r => MapGroupRow(r));
+
+            foreach (var group in groups)
+            {
+                yield return group;
+            }
+        }
+
+        public IEnumerable<SourceGroup> GetGroups(string[] groupKeys, CancellationToken cancellationToken)
+        {
+            using var connection = OpenConnection(cancellationToken);
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Same quoting and joining as the folder key overload, here matched against
+            // GroupEntity.Key.
+            var ids = string.Join("','", groupKeys.Select(k => k?.Replace("'", "''")));
+
+            // ReSharper disable once FormatStringProblem
+            var sql = $@"
+SELECT Id, GroupListId, CreatedAt, Name, SearchKeyword, SearchTypeId
+FROM GroupEntity
+WHERE Key IN ('{ids}')
+";
+
+            var groups = connection.Query(sql, r => MapGroupRow(r));
+
+            foreach (var group in groups)
+            {
+                yield return group;
+            }
+        }
+
+        /// <summary>
+        /// Maps one GroupEntity row selected as Id, GroupListId, CreatedAt, Name, SearchKeyword,
+        /// SearchTypeId, reading by ordinal. SearchKeyword and Name are read without null checks,
+        /// so matching rows must have both set.
+        /// </summary>
+        private static SourceGroup MapGroupRow(IDataRecord r)
+        {
+            return new SourceGroup
             {
                 Id = r.GetInt32(0),
                 GroupListId = r.GetInt32(1),
@@ -243,45 +281,7 @@
                 Name = r.GetString(3),
                 SearchKeyword = r.GetString(4),
                 SearchTypeId = r.GetInt32(5),
-            });
-
-            foreach (var group in groups)
-            {
-                yield return group;
-            }
-        }
-
-        public IEnumerable<SourceGroup> GetGroups(string[] groupKeys, CancellationToken cancellationToken)
-        {
-            using var connection = OpenConnection(cancellationToken);
-
-            cancellationToken.ThrowIfCancellationRequested();
-
-            // Same quoting and joining as the folder key overload, here matched against
-            // GroupEntity.Key.
-            var ids = string.Join("','", groupKeys.Select(k => k?.Replace("'", "''")));
-
-            // ReSharper disable once FormatStringProblem
-            var sql = $@"
-SELECT Id, GroupListId, CreatedAt, Name, SearchKeyword, SearchTypeId
-FROM GroupEntity
-WHERE Key IN ('{ids}')
-";
-
-            var groups = connection.Query(sql, r => new SourceGroup
-            {
-                Id = r.GetInt32(0),
-                GroupListId = r.GetInt32(1),
-                CreatedAt = r.GetDateTime(2),
-                Name = r.GetString(3),
-                SearchKeyword = r.GetString(4),
-                SearchTypeId = r.GetInt32(5),
-            });
-
-            foreach (var group in groups)
-            {
-                yield return group;
-            }
+            };
         }
 
         public IEnumerable<SourceGroupList> GetGroupLists(int[] groupListIds, CancellationToken cancellationToken)
